The operations tracker keeps every laggy operation it has ever recorded until someone clears the records. In a long session with a low threshold, the list only grows, and there is no way to bound it. Let the owner of the tracker set a maximum number of laggy records. When the maximum is exceeded, the oldest records should go first, and lowering it should take effect at once. The tracker should also report how many records were dropped this way since the records were last cleared. Without a maximum, everything must be kept as today.

AddRecord takes the lock on _records and appends the view, and nothing there looks at how long the list already is. The only statement in these lines that shrinks the list is _records.Clear() in ResolvePackage, which JoinSelection also calls at its end. Between two clears, the number of laggy records is therefore bounded only by how many operations turn out to be laggy.

That matters because this is a profiler for dispatcher work, and the dispatcher stays busy for as long as the application runs. The default threshold is 20 ms, and a user who lowers it to hunt for small delays makes many more operations count as laggy. Each record is a ProjectCollection, which probably keeps its operation reachable and may carry stack traces too, so an endless list costs more than its own slots. A diagnostic tool should not become the memory problem it is meant to help find.

The threshold is the only setting that influences the size today, and it is the wrong tool for this purpose. Raising it changes which operations are considered laggy, whereas I want to keep that definition and limit only how many results are retained. A separate setting beside LaggyCompletionTimeThresholdMilliseconds keeps the two questions apart. I call it MaximumRecordCount and make it a UInt32 like the threshold, so a negative limit cannot be expressed.

The default has to leave current behaviour alone. ActionResolver reads the records through BuildSymbol and clears them through ResolvePackage, and it should not suddenly see fewer entries because I picked a number. I therefore let zero mean unlimited and make zero the default. Zero is free for that meaning, because a tracker that may keep no laggy records at all would be of little use. The constructor assigns the default through the property, exactly as it already does for the threshold.

When the limit is exceeded, I have to choose which record goes. Dropping the fastest of the laggy records would keep the worst offenders, but it needs a search or a sorted structure, and it would leave odd gaps in the sequence. Refusing new records once the list is full would be simplest, yet it would freeze the view on the start of the session. AddRecord appends at the end, so the oldest entry is always at index 0. Removing from the front keeps the most recent records in the order in which they were added.

A queue would make removal from the front cheaper, but it would mean replacing the list for a gain that hardly matters. RemoveRange(0, excess) on a list at its limit moves the remaining elements once per new laggy record. With a limit in the hundreds or thousands, that is trivial next to an operation that has already taken longer than the threshold. Without a limit, the trimming step returns before it moves anything, so the default configuration pays only for one comparison.

A list that silently loses entries could mislead whoever reads it: a hundred records might mean exactly a hundred laggy operations or several thousand. So the tracker also counts what it drops and exposes the figure as DiscardedRecordCount. I use Int64 because the count can keep growing through a long session even though the list itself stays short. The number covers only records removed to meet the limit, not records removed by an explicit clear.

Clearing then needs a defined meaning for that count. ResolvePackage starts the records afresh, so the count goes back to zero under the same lock as _records.Clear(); otherwise a new, empty list would carry losses from an earlier one. JoinSelection ends by calling ResolvePackage and gets the same result without code of its own. Its comment says that ResolvePackage clears only the records, which would no longer be true, so I correct that wording. The limit itself is a setting and survives both calls.

The comment on _records says that the list is guarded by locking the list itself, and I follow that rule for the new state. The limit and the count are read and written only while holding that lock. The setter stores the new limit and trims inside one lock, so no append on another thread can slip in between the two steps. The trimming helper, TrimRecords, takes no lock of its own, and its summary states that the caller must hold it. Both of its callers, the setter and AddRecord, do.

Here is an example with five laggy operations A, B, C, D and E, completed in that order. Under the present lines, the list ends with all five, and nothing can prevent that short of clearing it. With MaximumRecordCount set to 3 beforehand, adding D makes the count 4, so the excess is 1 and A goes. Adding E removes B in the same way. The list then holds C, D and E, and DiscardedRecordCount is 2.

If the limit is then lowered to 1, the setter trims immediately: the excess is 3 minus 1, so C and D go, E stays, and DiscardedRecordCount becomes 4. Waiting for the next laggy record instead would leave the list above its stated maximum for an unknown time. Raising the limit, or setting it back to 0, removes nothing, and it cannot bring dropped records back either. Calling ResolvePackage afterwards leaves an empty list, a count of 0 and a limit that is still 1.

The mixture of UInt32 and Int32 deserves care. Count is never negative, so casting it to UInt32 for the comparison is safe, and a limit as large as UInt32.MaxValue simply never triggers trimming. The limit is cast to Int32 only after the check has shown that it is smaller than Count, so that cast cannot overflow. Since any active limit is at least 1 and removal starts at the front, the record that was just appended is never the one that is dropped.

Readers are affected very little. BuildSymbol hands out copies, so an array obtained before a trim keeps all its entries. Someone who reads BuildSymbol and then DiscardedRecordCount takes the lock twice, and a laggy operation may complete in between, which makes the two figures differ slightly. For a diagnostic display I accept that; a combined snapshot type would be a lot of surface for a small inconsistency. Offering the limit to end users, next to the threshold, would be a separate step in the calling code.

Tests should first pin down the default: with no limit set, all recorded operations remain, and the discarded count is 0. Next come the boundary cases, where exactly as many records as the limit allows cause no loss and one more removes only the oldest. Further cases should lower the limit on a filled list, raise it again, and set it to 0. A last case should clear through both ResolvePackage and JoinSelection and check that the count returns to 0 while the limit is kept.

@@ -5,7 +5,8 @@
  * monitor. BuildAddin and OrderOutline then update that candidate in place. CopyStore or
  * HideRegistry removes it and passes it to each monitor's CloneLine, and only CopyStore can add it
  * to the laggy records. Calls for an operation that was never added, or was already removed,
- * return null.
+ * return null. Laggy records are kept without limit unless MaximumRecordCount is set; from then on
+ * the oldest records are dropped to stay within it, and DiscardedRecordCount tells how many were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
     {
         public const UInt32 DefaultLaggyCompletionTimeThresholdMilliseconds = 20u;
 
+        /// <summary>
+        /// Zero stands for "no limit", so by default every laggy record is kept.
+        /// </summary>
+        public const UInt32 DefaultMaximumRecordCount = 0u;
+
         private UInt32 _laggyCompletionTimeThresholdMilliseconds;
         /// <summary>
         /// Operations still in flight, keyed by their DispatcherOperation. The dictionary is
@@ -40,10 +46,21 @@
         /// BuildSymbol.
         /// </summary>
         private readonly List<ProjectCollection> _records = new List<ProjectCollection>();
+        /// <summary>
+        /// Largest number of laggy records to keep, or zero for no limit. Guarded by the lock on
+        /// _records.
+        /// </summary>
+        private UInt32 _maximumRecordCount;
+        /// <summary>
+        /// Number of records dropped because of the limit since the records were last cleared.
+        /// Guarded by the lock on _records.
+        /// </summary>
+        private Int64 _discardedRecordCount;
 
         public EditorDictionary()
         {
             LaggyCompletionTimeThresholdMilliseconds = DefaultLaggyCompletionTimeThresholdMilliseconds;
+            MaximumRecordCount = DefaultMaximumRecordCount;
         }
 
         private static readonly SeverityTraceSource _severityTraceSource =
@@ -61,6 +78,45 @@
             set
             {
                 _laggyCompletionTimeThresholdMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of laggy records to keep. Zero means that there is no limit.
+        /// When the limit is exceeded, the oldest records are dropped first. Lowering the limit drops
+        /// surplus records immediately.
+        /// </summary>
+        public UInt32 MaximumRecordCount
+        {
+            get
+            {
+                lock (_records)
+                {
+                    return _maximumRecordCount;
+                }
+            }
+            set
+            {
+                lock (_records)
+                {
+                    _maximumRecordCount = value;
+                    TrimRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of laggy records that were dropped to stay within MaximumRecordCount since
+        /// the records were last cleared.
+        /// </summary>
+        public Int64 DiscardedRecordCount
+        {
+            get
+            {
+                lock (_records)
+                {
+                    return _discardedRecordCount;
+                }
             }
         }
 
@@ -94,8 +150,8 @@
                 monitor.BuildAddin();
             }
 
-            // ResolvePackage on its own clears only the records; this method also drops in-flight
-            // candidates and every monitor's stack traces.
+            // ResolvePackage on its own clears only the records and the count of discarded ones; this
+            // method also drops in-flight candidates and every monitor's stack traces.
             ResolvePackage();
         }
 
@@ -202,11 +258,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Clears the laggy records and resets DiscardedRecordCount. MaximumRecordCount is a setting
+        /// and keeps its value.
+        /// </summary>
         public void ResolvePackage()
         {
             lock (_records)
             {
                 _records.Clear();
+                _discardedRecordCount = 0L;
             }
         }
 
@@ -219,7 +280,26 @@
             lock (_records)
             {
                 _records.Add(view);
-            }
+                TrimRecords();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records until MaximumRecordCount is met, and counts the dropped ones.
+        /// The caller must hold the lock on _records.
+        /// </summary>
+        private void TrimRecords()
+        {
+            if (_maximumRecordCount == 0u || (UInt32)_records.Count <= _maximumRecordCount)
+            {
+                return;
+            }
+
+            // The limit is below Count here, so it fits into an Int32. Records are appended at the
+            // end, so the oldest ones are at the front.
+            Int32 excess = _records.Count - (Int32)_maximumRecordCount;
+            _records.RemoveRange(0, excess);
+            _discardedRecordCount += excess;
         }
 
         ~EditorDictionary()
